The bracket never ends. Once the final (round 7) is decided, the board still tries to draw the winner's line on a fourth floor that has no prefabs, X positions or Y rows. NextTurn also happily opens an eighth round in which one side finds no surviving team. The final should instead crown the champion and reveal the award picture, which until now stays hidden. After that the board should accept no more results or rounds, and it should be possible to clear every drawn line and replay the bracket from round 1.

The board walks through fixed rounds. UpdateRound puts rounds 1 to 4 on floor 1, rounds 5 and 6 on floor 2, and anything above 6 on floor 3. SetWinner flags the loser in isLose and then starts DrawLine for the winner on mainfloor+1. NextTurn advances now_round whenever winner_side is non-zero. Nothing in this flow knows that round 7 is the last one.

Take the final with team1_num = 2 and team2_num = 5, and call SetWinner(1). isLose[5] becomes true and DrawLine(2, 4) starts. For floor 4 none of the three branches match, so theX stays 0 and base_ind stays 0. The coroutine then reaches allLines[floor * 2 - 2], which is allLines[6], and Y_Linepos[6]. The three floors use prefab indices 0 to 5, so allLines probably holds six entries and this throws inside the coroutine. If the scene happens to have a seventh prefab, a stray line appears at x 0 instead.

NextTurn then bumps now_round to 8. UpdateRound treats that as floor 3 again. team1_num becomes IndexOf(isLose, false, 0, 4) = 2, but team2_num is IndexOf(isLose, false, 4, 4) = -1, because slots 4 to 7 have all lost. The marker shows up for this impossible match. The next SetWinner(1) evaluates isLose[-1] and throws an IndexOutOfRangeException. The board has no notion of being finished.

Two fields also point at work left undone. Award_pic is declared but never touched, so there is no moment where the award is shown. curline is cleared in InitP but nothing is ever added to it, so the drawn lines are untracked and the board cannot be reset. I want the final to have a proper ending and the board to be restartable, and both fields fit those roles.

For the ending, I add a public champion index (starting at -1) and a public isFinished flag next to mainfloor. SetWinner still does its loser bookkeeping and hides cur_fight as before. Then it branches. When mainfloor is below 3, it draws on mainfloor+1 exactly as today. When mainfloor is 3, it stores the winner in champion, sets isFinished, and starts a small coroutine that waits the same 1.5 seconds DrawLine uses between segments and then activates Award_pic. For the example above, champion becomes 2, isFinished becomes true, no floor-4 line is attempted, and the award appears after the pause.

I considered giving DrawLine a floor-4 branch, but there is no geometry for it. Floor 3 already uses X_Linepos_5 and X_Linepos_6 to lead the two semifinal winners into the final. The final winner's only natural continuation is the award itself, so showing Award_pic where it is placed in the scene is the honest outcome. I do not move the picture, because the file has no coordinates meant for it.

isFinished is set synchronously in SetWinner rather than at the end of the coroutine. That way a NextTurn called in the same frame is already blocked. NextTurn now returns early when isFinished is true, before its winner_side check. This stops the round-8 path completely, and cur_fight stays hidden because outside InitP only NextTurn would reactivate it. SetWinner also returns early once finished, so a late or repeated result cannot flag another slot or rerun the award. Within unfinished rounds SetWinner behaves exactly as now, so callers that pass 1 or 2 per round see no difference.

For replaying, DrawLine now adds each instantiated segment to curline right after Instantiate. A new public ResetBoard calls StopAllCoroutines first. A line coroutine caught in its 1.5 second wait then never spawns its second segment, and a pending award reveal never fires. ResetBoard then destroys every tracked line, skipping entries that something else already destroyed, and calls InitP. I choose StopAllCoroutines over tracking individual Coroutine handles because every coroutine this component starts belongs to the board's own drawing, so stopping all of them is exactly right.

InitP becomes the single place that establishes a fresh state. It already rebuilds isLose, clears curline, sets now_round to 1, shows cur_fight and draws round 1. It now also zeroes winner_side, resets champion to -1 and isFinished to false, and hides Award_pic. Resetting winner_side matters for a restart in the middle of a round. Otherwise a stale winner_side would let the next NextTurn skip round 1's result.

Hiding Award_pic at start is a visible change. Today the picture keeps whatever active state the scene gives it. Since the award now means a champion exists, it should not show before the final. The component is created in code via AddComponent, so Award_pic may well be left unassigned in some setups, and a NullReferenceException in InitP would kill the whole board from Start. For that reason I guard both places that touch Award_pic with a null check and leave the feature silently inert without a picture.

The comments need matching updates. The header says "Later rounds pit the survivors…", which implies rounds past 7. It becomes a statement that round 7, the final, does this and that its winner is crowned. The note at the marker placement says that "in round 7 and later xpos stays 0". With the new guard there is no later round, so it only mentions round 7. The UpdateRound condition itself stays now_round > 6, because round 7 is the only value that can now reach it.

Edge cases I have checked. ResetBoard before any result just rebuilds round 1. Note that InitP draws the two round-1 lines again, which is why the old ones must be destroyed first. ResetBoard while the award coroutine is pending cancels the reveal, and InitP hides the picture anyway. Calling ResetBoard twice is harmless because the second call destroys the round-1 segments the first call drew before drawing them again. champion stays -1 throughout a tournament until the final result, so a caller can poll it or isFinished.

A test should pin down several things. After seven SetWinner/NextTurn pairs, champion equals the winner of round 7 and isFinished is true. Further NextTurn calls leave now_round at 7, and further SetWinner calls leave isLose unchanged. No line is instantiated for floor 4. Award_pic becomes active only after the final. After ResetBoard, curline holds only round 1's freshly drawn segments, every isLose entry is false, now_round is 1, and Award_pic is inactive.

@@ -2,8 +2,10 @@
  * Drives an eight-slot bracket on the map transform. Each round places the cur_fight marker,
  * SetWinner flags the loser in isLose and animates the winner's two line segments, and NextTurn
  * advances only after a winner is set. Rounds 1 to 4 pair slots 0-1 through 6-7 on floor 1. Rounds
- * 5 and 6 pair the survivors of slots 0-1 against 2-3, then 4-5 against 6-7, on floor 2. Later
- * rounds pit the survivors of slots 0-3 against 4-7 on floor 3.
+ * 5 and 6 pair the survivors of slots 0-1 against 2-3, then 4-5 against 6-7, on floor 2. Round 7,
+ * the final, pits the survivors of slots 0-3 against 4-7 on floor 3. Its winner becomes the
+ * champion and Award_pic is revealed; after that no further results or rounds are accepted until
+ * ResetBoard clears every drawn line and starts again from round 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     //誰已經輸過了
     public bool[] isLose;
     public int mainfloor;
+    //冠軍，決賽結束前為 -1
+    public int champion = -1;
+    //比賽是否已經結束
+    public bool isFinished;
     void Start()
     {
         InitP();
@@ -53,6 +59,15 @@
         isLose = new bool[8];
         curline.Clear();
         now_round = 1;
+        winner_side = 0;
+        champion = -1;
+        isFinished = false;
+
+        // The award only belongs on the board once the final is decided.
+        if (Award_pic != null)
+        {
+            Award_pic.gameObject.SetActive(false);
+        }
 
         cur_fight.SetActive(true);
         //畫線
@@ -62,6 +77,12 @@
 
     public void SetWinner(int side)
     {
+        // 冠軍已定，不再接受結果
+        if (isFinished)
+        {
+            return;
+        }
+
         int targetindex = 0;
         if(side == 1)
         {
@@ -80,10 +101,33 @@
         cur_fight.SetActive(false);
 
         winner_side = (byte)side;
-        // The winner's line belongs to the next floor. For example, slot 3 winning in round 2
-        // draws on floor 2 at X_Linepos_3[1].
-        StartCoroutine(DrawLine(targetindex, mainfloor+1));
-
+        if (mainfloor >= 3)
+        {
+            // The final has no higher floor to draw on, so its winner is crowned instead. The
+            // board is marked finished right away so NextTurn cannot open another round.
+            champion = targetindex;
+            isFinished = true;
+            StartCoroutine(ShowChampion());
+        }
+        else
+        {
+            // The winner's line belongs to the next floor. For example, slot 3 winning in round 2
+            // draws on floor 2 at X_Linepos_3[1].
+            StartCoroutine(DrawLine(targetindex, mainfloor+1));
+        }
+
+    }
+
+    //顯示冠軍
+    IEnumerator ShowChampion()
+    {
+        // Same pause as between the two segments of a line.
+        yield return new WaitForSeconds(1.5f);
+
+        if (Award_pic != null)
+        {
+            Award_pic.gameObject.SetActive(true);
+        }
     }
 
     //畫線編號
@@ -114,6 +158,8 @@
 
         //畫線
         GameObject theline = Instantiate(allLines[floor * 2 - 2], map);
+        // Tracked so ResetBoard can clear the board.
+        curline.Add(theline);
         // Each floor uses two line prefabs and two Y rows, at indices floor*2-2 and floor*2-1.
         theline.transform.localPosition = new Vector2(theX, Y_Linepos[(floor - 1) * 2]);
 
@@ -138,10 +184,33 @@
 
         theline2.transform.localPosition = 
             new Vector2(theX, Y_Linepos[(floor - 1) * 2 + 1]);
+        curline.Add(theline2);
+    }
+
+    //重新開始
+    public void ResetBoard()
+    {
+        // Stop pending line segments and the award reveal before clearing what is drawn.
+        StopAllCoroutines();
+        foreach (GameObject line in curline)
+        {
+            if (line != null)
+            {
+                Destroy(line);
+            }
+        }
+
+        InitP();
     }
 
     public void NextTurn()
     {
+        // 冠軍已定，沒有下一回合
+        if (isFinished)
+        {
+            return;
+        }
+
         // NextTurn does nothing until SetWinner has set winner_side.
         if (winner_side > 0) {
             
@@ -189,7 +258,7 @@
             xpos = X_Linepos_3[now_round-1];
         }
         
-        // The marker sits on the second Y row of the current floor. In round 7 and later xpos
+        // The marker sits on the second Y row of the current floor. In round 7, the final, xpos
         // stays 0.
         cur_fight.transform.localPosition =
             new Vector2(xpos, Y_Linepos[mainfloor*2 - 1]);
